When a rental comes out below the minimum charge, the price only gives the billed amount, so the calculated figure is lost and nobody can tell that the minimum was applied. Make both available to the code that presents a price, leaving billed amounts and totals unchanged.

In calculLoc the three rental parts are summed into totalLoc, a local variable. When that sum is below Prix.minFact, the rental is raised to the minimum and the sum is lost once the method returns. A computed total of 120 is billed as 150, and from outside it looks the same as a rental that really comes to 150. The screens print PrixLoc and prixTot as plain amounts, so they have nothing they could use to explain the figure.

I store the sum in prixLocBrut as soon as it is known, ahead of the comparison, so both outcomes record it. It is readable through PrixLocBrut, and MinFactAppliquee says whether the minimum raised the bill. I derive that answer from prixLocBrut < prixLoc instead of keeping a separate boolean, because a boolean set only in the minimum case would also need resetting on the next calculation. Letting callers compare PrixLoc with the minimum themselves is not enough either, since a genuine 150 would be taken for a raised one.

With a total of 120, PrixLoc gives 150 today and nothing else is known; afterwards it still gives 150, with PrixLocBrut at 120 and MinFactAppliquee true. With a total of 220, PrixLoc and PrixLocBrut are both 220 and the flag is false. A total of exactly 150 is not below the minimum, so the flag is false there too. Before any calculation both amounts are zero and the flag is false, which is right because nothing has been billed yet.

The class is written to XML with XmlSerializer, so I keep the new field private and the two properties without setters: the serializer skips both, and saved tariff files keep their present content. prixTot still adds the billed rental, not the raw one. A test should pin down totals of 120, 150 and 220, the state before any call, and a 120 followed by a 220 on the same object, where the flag has to go back to false.

@@ -61,9 +61,22 @@
         public double PrixDem { get { return this.prixDem; } }
         public double prixTot { get { return this.prixLoc + this.prixMontMat + this.prixDem; } }
 
+        private double prixLocBrut;
+        /// <summary>
+        /// Rental total as last computed by calculLoc, before the minimum charge is applied.
+        /// prixTot uses the billed PrixLoc, not this value.
+        /// </summary>
+        public double PrixLocBrut { get { return this.prixLocBrut; } }
+        /// <summary>
+        /// True when the last calculLoc call raised the rental to minFact. False before any call
+        /// and when the computed total already reaches the minimum.
+        /// </summary>
+        public bool MinFactAppliquee { get { return this.prixLocBrut < this.prixLoc; } }
+
         public Prix()
         {
             this.prixLoc = 0;
+            this.prixLocBrut = 0;
             this.prixMontMat = 0;
             this.prixDem = 0;
         }
@@ -76,6 +89,8 @@
             double locP1 = (this.ratLocP1 / Prix.minJoure) * lP1 * nbJoure;
             double locM20 = (this.ratLocM20 / Prix.minJoure) * lM20 * nbJoure;
             double totalLoc = locTour + locP1 + locM20;
+            // Kept before the floor, so callers can show what the minimum charge replaced.
+            this.prixLocBrut = totalLoc;
             // The rental is floored at minFact, so a computed total of 120 is billed as 150.
             if (totalLoc < Prix.minFact)
             {
